The page's language setup repeats the same registration fifteen times, once for each item of cbCheckPNoteTblName, cbPlace and cbStatus. Each repetition spells out the list name, the item index and the "Text" property, and a comment separately states how many items each list needs. Adding or reordering an entry means renumbering by hand, and a slip would put a caption on the wrong item. Please reduce this to a plain statement of which texts belong to which list, in order. Every item must keep the text resource it has today, and a list with too few items must still fail as it does now.

DoAddManualLanguageResource calls the base, prepares a language bag for the page and then registers captions one at a time. There are fifteen calls to AddObjectPropRes: four for cbCheckPNoteTblName, six for cbPlace and five for cbStatus. They all have the same shape, and within one list only two things vary: the index and the LanguageResource. The index carries no information of its own, because in each group it simply counts up from zero. The property name is "Text" every time.

The cost shows up when someone maintains these lists. Putting a new entry in the middle of cbPlace means adding a call and correcting every index below it. A forgotten correction compiles without complaint and either captions one item twice or leaves one without its resource. The comment above the first group is a second copy of the same facts: it says four, six and five items, and it has to be updated whenever a call is added or dropped. Nothing ties those numbers to the calls.

What I want is for position to be the only statement of position. A small private method takes the bag, a list's item collection and the resources in order, and pairs resource i with item i under "Text". Each list then becomes one call that reads as an ordered set of captions. I make it static, since it needs nothing from the page, and a params array keeps the call sites free of array syntax. Being private, it does not touch what the generated page class nptemelset_b2b_reports_b2bcheckpromissorynote_aspx gets from this class by inheritance.

I considered computing the resource numbers from a starting value, because cbCheckPNoteTblName runs from 1399 to 1402 under 44. That breaks down on cbPlace, which begins with 779 and 1526, continues with 1403 to 1405 under 44, and ends with 1525. A range would need exceptions for the very list that is longest, and it would hide the numbers from anyone searching for them. Writing every LanguageResource out is longer but keeps each one searchable, with exactly the constructor arguments used now.

The loop bound deserves care. I run it over the number of resources, not over the number of items in the list. Bounding it by the items, or by the smaller of the two, would quietly accept markup that lacks an entry, whereas today the indexer throws. Suppose cbStatus has only four items: the present lines register 779, then 1406, 1407 and 1408 under 44, and fail on Items[4]. The new loop registers the same four and fails when i is 4. In the other direction, a list with more items than resources has its extra items left alone in both versions.

For an ordinary case, take the fourth item of cbPlace. At present Items[3] is registered with LanguageResource(44, 1404) for "Text". In the new call that resource is the fourth one passed, so i is 3 and the same item receives the same resource. The order of registrations is also kept: all of cbCheckPNoteTblName, then cbPlace, then cbStatus, each from its first item. Two small differences remain inside the method: each Items property is read once per list instead of once per item, and a list's resources are all constructed before its first registration. I expect neither to matter, as these are probably simple value holders and an ordinary collection property.

The one assumption to confirm is the parameter type. I declare it as ListItemCollection, because these are probably ordinary Web Forms list controls or controls derived from them. The control declarations should be checked for that; if they expose another collection type, the compiler will reject the call, so the mistake cannot slip through to run time. The comment about the indexer also needs rewording, so that it states the rule of at least as many items as resources without repeating the counts. The remark about resource 779 being shared stays true and stays put.

A test should pin the complete mapping: fifteen registrations in the present order, each with its item, its resource and "Text". The uneven cbPlace sequence is the most useful part, since a shifted index would be obvious there. A second case should give one list an item too few and expect the exception to surface, and a third should give it an extra item and expect no registration for it.

@@ -60,29 +60,43 @@
         // control receives the object in its finished state.
         CustCode.SetMainPOPS(this.UIObject);
     }
+    /// <summary>
+    /// Registers the resources as the Text of the list's items by position: the first resource
+    /// goes to item 0, the next to item 1, and so on. Items beyond the last resource are left alone.
+    /// </summary>
+    private static void AddItemTextResources(Dorlevel.WEB.UI.LanguageBagExtender langBag, System.Web.UI.WebControls.ListItemCollection items, params LanguageResource[] resources)
+    {
+        for (int i = 0; i < resources.Length; i++)
+        {
+            langBag.AddObjectPropRes(items[i], resources[i], "Text");
+        }
+    }
     protected override void DoAddManualLanguageResource()
     {
         base.DoAddManualLanguageResource();
         Dorlevel.WEB.UI.LanguageBagExtender langBag = Dorlevel.WEB.UI.LanguageBagExtender.PrepareNewBag(this);
-        // Items are addressed by index, so the markup must define at least four items here, six
-        // for cbPlace and five for cbStatus, or the indexer throws.
-        langBag.AddObjectPropRes(this.cbCheckPNoteTblName.Items[0], new LanguageResource(44, 1399), "Text");
-        langBag.AddObjectPropRes(this.cbCheckPNoteTblName.Items[1], new LanguageResource(44, 1400), "Text");
-        langBag.AddObjectPropRes(this.cbCheckPNoteTblName.Items[2], new LanguageResource(44, 1401), "Text");
-        langBag.AddObjectPropRes(this.cbCheckPNoteTblName.Items[3], new LanguageResource(44, 1402), "Text");
+        // Resources are matched to items by position, so the markup must define at least as many
+        // items for each list as there are resources given for it here, or the indexer throws.
+        AddItemTextResources(langBag, this.cbCheckPNoteTblName.Items,
+            new LanguageResource(44, 1399),
+            new LanguageResource(44, 1400),
+            new LanguageResource(44, 1401),
+            new LanguageResource(44, 1402));
 
         // The first item here and the first item of cbStatus share resource 779.
-        langBag.AddObjectPropRes(this.cbPlace.Items[0], new LanguageResource(779), "Text");
-        langBag.AddObjectPropRes(this.cbPlace.Items[1], new LanguageResource(1526), "Text");
-        langBag.AddObjectPropRes(this.cbPlace.Items[2], new LanguageResource(44, 1403), "Text");
-        langBag.AddObjectPropRes(this.cbPlace.Items[3], new LanguageResource(44, 1404), "Text");
-        langBag.AddObjectPropRes(this.cbPlace.Items[4], new LanguageResource(44, 1405), "Text");
-        langBag.AddObjectPropRes(this.cbPlace.Items[5], new LanguageResource(1525), "Text");
+        AddItemTextResources(langBag, this.cbPlace.Items,
+            new LanguageResource(779),
+            new LanguageResource(1526),
+            new LanguageResource(44, 1403),
+            new LanguageResource(44, 1404),
+            new LanguageResource(44, 1405),
+            new LanguageResource(1525));
         
-        langBag.AddObjectPropRes(this.cbStatus.Items[0], new LanguageResource(779), "Text");
-        langBag.AddObjectPropRes(this.cbStatus.Items[1], new LanguageResource(44, 1406), "Text");
-        langBag.AddObjectPropRes(this.cbStatus.Items[2], new LanguageResource(44, 1407), "Text");
-        langBag.AddObjectPropRes(this.cbStatus.Items[3], new LanguageResource(44, 1408), "Text");
-        langBag.AddObjectPropRes(this.cbStatus.Items[4], new LanguageResource(44, 1409), "Text");
+        AddItemTextResources(langBag, this.cbStatus.Items,
+            new LanguageResource(779),
+            new LanguageResource(44, 1406),
+            new LanguageResource(44, 1407),
+            new LanguageResource(44, 1408),
+            new LanguageResource(44, 1409));
     }
 }
